The registry overrides are read with the same idiom over and over: a cast into a shared scratch variable, an empty check, then an assignment. Eight values in the test and force_url blocks are read this way, and the "trimmed text equals 1" flag test is written out three times, once in IsTest. Any change to what counts as "enabled" or "present" has to be made in several places that can drift apart. I want each override and each flag read expressed once, with exactly the same results, the same read order and the same exception behaviour as today.

Today CaricaValoriDaRegistro declares a scratch string `valore` before the "asl" switch. Inside the test and force_url blocks it reads each override the same way. It casts `zenlario_keys.GetValue(name)` to string, stores the result in `valore`, checks `string.IsNullOrEmpty(valore)`, and if the check passes assigns the value to a property of `ret`. That three-line shape appears five times in the test block and three times in the force_url block. The flag condition `!string.IsNullOrEmpty(x) && x.Trim() == "1"` is written for "use_test_values", again for "force_url", and a third time in IsTest. IsTest even carries a comment promising that it uses the same test as CaricaValoriDaRegistro. That promise holds only as long as someone copies every change by hand.

I want two small private helpers next to the logger. `FlagAttivo(key, name)` performs the cast and the exact trimmed-"1" comparison. `ValoreOppure(key, name, attuale)` performs the cast and returns the registry string when it is non-empty, otherwise the current value. Each override then becomes one assignment, such as `ret.UserId = ValoreOppure(zenlario_keys, "UserId", ret.UserId)`. The read order stays exactly as it is now. The helpers keep the direct `(string)` cast rather than switching to `as string`. That choice matters, because the surrounding try blocks depend on the cast throwing. A DWORD stored under "UserId" must still abort the rest of the test block, and a non-string "use_test_values" must still propagate out of IsTest to the try in GetCertificatePath. Using `as` would quietly turn those failures into "not present", which is a change in behaviour, not a cleanup.

I also considered a single helper that takes a delegate or setter and assigns the property itself. That hides which property is written, and it needs a lambda for every call. Passing the current value and assigning the result reads more plainly and stays within the file's plain style. The cost is that a property gets reassigned its own value when the registry has nothing. ZenlarioRegValues is probably a plain data holder with auto-properties, so this should be harmless. It is worth a quick check that none of its setters does anything.

The partial-failure semantics stay intact. If the cast for "UserId" throws inside ValoreOppure, the exception leaves before the assignment. ApplicationId has already been set, UserId keeps its default, and the three URL reads are skipped. That is the same state as today. The force_url and delay blocks still run, because each keeps its own try.

Once every string override goes through the helper, the scratch `valore` has no readers left. Its declaration and its three-line comment about stale values should go, or the compiler will warn about an unused variable. The delay block has a comment that explains its own local `val` as a way to leave "the scratch variable above" untouched. That comment becomes false, so I reword it to say the delay is parsed rather than copied, which is why it keeps its own local instead of going through ValoreOppure. In IsTest, the local `useTestValues` becomes unnecessary. The body shrinks to assigning `ret = FlagAttivo(...)` inside the existing null check on the key, and the comment now points at the shared helper instead of a duplicated expression.

Here is the first example. "use_test_values" holds " 1 ", "ApplicationId" is an empty string and "UserId" is "ABC". Today the trimmed comparison succeeds, the empty ApplicationId is skipped, so it stays "<APPLICATION_ID>", and UserId becomes "ABC". With the helpers, FlagAttivo returns true, ValoreOppure returns the current "<APPLICATION_ID>" for the empty value, and it returns "ABC" for UserId. The results are identical.

In the second example, "force_url" is "true" and "MedicoDiBaseServiceUrl" is set. The trim-and-compare fails today, so the URL set by the "asl" switch survives. FlagAttivo gives false for the same reason and the block is skipped. If "force_url" is a DWORD instead, today's cast throws and the force_url try logs it. FlagAttivo throws the same InvalidCastException, and the same catch logs it.

There are edge cases worth spelling out. A missing value yields null from GetValue, the cast of null succeeds, and both helpers treat it as absent, just as the inline checks do. IsTest still returns false when the key is missing, because the null check on `zenlario_keys` stays outside the helper. GetCertificatePath is untouched; it still calls IsTest inside its own try.

A test should fix the behaviour at the boundaries. FlagAttivo should return true for "1" and " 1 ", false for "01", "true", "" and a missing value, and it should throw on a DWORD. ValoreOppure should return the registry string when it is non-empty, return the passed value for "" and for a missing value, and throw on a non-string. At the level of CaricaValoriDaRegistro, a key with a DWORD "UserId" under test mode should end with ApplicationId overridden, UserId at its default and the test URLs not applied, while the force_url and delay blocks still take effect.

None of the public members change. PPIPtoMw and the two reverse mappings are untouched, and the callers that turn stored codes back into enum values keep getting the same nullable results.

@@ -33,6 +33,26 @@
         /// instead of being rethrown.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Utils));
+
+        /// <summary>
+        /// True when the named value, trimmed, is exactly "1"; the direct cast means a non-string
+        /// value throws InvalidCastException to the caller.
+        /// </summary>
+        private static bool FlagAttivo(RegistryKey chiave, string nome)
+        {
+            string valore = (string)chiave.GetValue(nome);
+            return !string.IsNullOrEmpty(valore) && valore.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Returns the named string value when present and non-empty, otherwise attuale; a
+        /// non-string value throws InvalidCastException like the direct cast it replaces.
+        /// </summary>
+        private static string ValoreOppure(RegistryKey chiave, string nome, string attuale)
+        {
+            string valore = (string)chiave.GetValue(nome);
+            return string.IsNullOrEmpty(valore) ? attuale : valore;
+        }
 
         /// <summary>
         /// Maps each listed pediatric member to its code with a flat switch; codes are not in enum
@@ -427,11 +447,6 @@
                 using (RegistryKey zenlario_keys =
                     Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Millennium-Dedalus\mw_gate\ZENLARIO"))
                 {
-                    // Reused as scratch for each string read below; every assignment is followed
-                    // by its own empty check, so a stale value never leaks from one read to the
-                    // next.
-                    string valore = null;
-
                     // Without the key no URL is set, so the three service URLs stay as
                     // ZenlarioRegValues leaves them.
                     if (zenlario_keys != null)
@@ -497,31 +512,19 @@
                         {
                             // Only the exact text "1" after trimming enables the overrides: " 1 "
                             // does, while "true", "yes" or "01" do not.
-                            valore = (string)zenlario_keys.GetValue("use_test_values");
-                            if (!string.IsNullOrEmpty(valore) && valore.Trim() == "1") // si legge una stringa..
+                            if (FlagAttivo(zenlario_keys, "use_test_values")) // si legge una stringa..
                             {
                                 // Inside test mode each of the five values is applied only if
                                 // present and non-empty, so a partly filled key mixes registry
                                 // values with defaults and with the URLs chosen by "asl".
-                                valore = (string)zenlario_keys.GetValue("ApplicationId");
-                                if (!string.IsNullOrEmpty(valore))
-                                    ret.ApplicationId = valore;
-
-                                valore = (string)zenlario_keys.GetValue("UserId");
-                                if (!string.IsNullOrEmpty(valore))
-                                    ret.UserId = valore;
-
-                                valore = (string)zenlario_keys.GetValue("AccessoDomiciliareServiceUrl");
-                                if (!string.IsNullOrEmpty(valore))
-                                    ret.AccessoDomiciliareServiceUrl = valore;
-
-                                valore = (string)zenlario_keys.GetValue("PianoAssistenzialeResidenzialeServiceUrl");
-                                if (!string.IsNullOrEmpty(valore))
-                                    ret.PianoAssistenzialeResidenzialeServiceUrl = valore;
-
-                                valore = (string)zenlario_keys.GetValue("MedicoDiBaseServiceUrl");
-                                if (!string.IsNullOrEmpty(valore))
-                                    ret.MedicoDiBaseServiceUrl = valore;
+                                ret.ApplicationId = ValoreOppure(zenlario_keys, "ApplicationId", ret.ApplicationId);
+                                ret.UserId = ValoreOppure(zenlario_keys, "UserId", ret.UserId);
+                                ret.AccessoDomiciliareServiceUrl = ValoreOppure(zenlario_keys,
+                                    "AccessoDomiciliareServiceUrl", ret.AccessoDomiciliareServiceUrl);
+                                ret.PianoAssistenzialeResidenzialeServiceUrl = ValoreOppure(zenlario_keys,
+                                    "PianoAssistenzialeResidenzialeServiceUrl", ret.PianoAssistenzialeResidenzialeServiceUrl);
+                                ret.MedicoDiBaseServiceUrl = ValoreOppure(zenlario_keys,
+                                    "MedicoDiBaseServiceUrl", ret.MedicoDiBaseServiceUrl);
                             }
                         }
                         catch (Exception we)
@@ -539,23 +542,17 @@
                             // Runs after the test block and reads the same three URL values, so
                             // when both flags are "1" the result is the same; with only force_url
                             // set, UserId and ApplicationId keep their defaults.
-                            valore = (string)zenlario_keys.GetValue("force_url");
-                            if (!string.IsNullOrEmpty(valore) && valore.Trim() == "1") // si legge una stringa..
+                            if (FlagAttivo(zenlario_keys, "force_url")) // si legge una stringa..
                             {
                                 // Unlike the test block, this path never touches credentials, so
                                 // only the endpoints can be redirected this way.
-                                valore = (string)zenlario_keys.GetValue("AccessoDomiciliareServiceUrl");
-                                if (!string.IsNullOrEmpty(valore))
-                                    ret.AccessoDomiciliareServiceUrl = valore;
-
-                                valore = (string)zenlario_keys.GetValue("PianoAssistenzialeResidenzialeServiceUrl");
-                                if (!string.IsNullOrEmpty(valore))
-                                    ret.PianoAssistenzialeResidenzialeServiceUrl = valore;
-
-                                valore = (string)zenlario_keys.GetValue("MedicoDiBaseServiceUrl");
-                                if (!string.IsNullOrEmpty(valore))
-                                    ret.MedicoDiBaseServiceUrl = valore;
-                           }
+                                ret.AccessoDomiciliareServiceUrl = ValoreOppure(zenlario_keys,
+                                    "AccessoDomiciliareServiceUrl", ret.AccessoDomiciliareServiceUrl);
+                                ret.PianoAssistenzialeResidenzialeServiceUrl = ValoreOppure(zenlario_keys,
+                                    "PianoAssistenzialeResidenzialeServiceUrl", ret.PianoAssistenzialeResidenzialeServiceUrl);
+                                ret.MedicoDiBaseServiceUrl = ValoreOppure(zenlario_keys,
+                                    "MedicoDiBaseServiceUrl", ret.MedicoDiBaseServiceUrl);
+                            }
                         }
                         catch (Exception we)
                         {
@@ -567,8 +564,8 @@
                         // valore per l'attesa tra una chiamata e l'altra
                         try
                         {
-                            // A separate local is used for this string read, so the scratch
-                            // variable above is untouched.
+                            // The delay is parsed rather than copied, so it is read into its own
+                            // local instead of going through ValoreOppure.
                             string val = (string)zenlario_keys.GetValue("delay");
                             uint outv;
                             // uint.TryParse rejects negatives, decimals and text: "2500" sets
@@ -625,16 +622,11 @@
             // the next call.
             using (RegistryKey zenlario_keys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Millennium-Dedalus\mw_gate\ZENLARIO"))
             {
-                string useTestValues = null;
                 if (zenlario_keys != null)
                 {
-                    useTestValues = (string) zenlario_keys.GetValue("use_test_values");
-                    // Same test as the one in CaricaValoriDaRegistro, so both places agree on what
-                    // counts as test mode.
-                    if (!string.IsNullOrEmpty(useTestValues) && useTestValues.Trim() == "1")
-                    {
-                        ret = true;
-                    }
+                    // Same helper as the test block in CaricaValoriDaRegistro, so both places
+                    // agree on what counts as test mode.
+                    ret = FlagAttivo(zenlario_keys, "use_test_values");
                 }
             }
             // Callers such as GetCertificatePath wrap this call in their own try to survive the
